QualityEnabler switches behaviours on or off and swaps renderer materials to suit the quality level, but disabling the component only stops it listening. Whatever the last level set stays in place, so turning the component off does not give back the scene as it was set up. Add a per-component option, restoreOnDisable, off by default. With it on, disabling the component should return every behaviour and material slot it manages to what it was before the component first touched it, however many quality changes came between. With it off, nothing should change for existing scenes and scripts.

The component's job is stated in its header: it applies the active level on enable, reapplies every QualityItem when the level changes, and unsubscribes on disable. The last part is where the gap lies. OnDisable holds a single call, the RemoveListener for MessageSetQuality, so the component stops reacting but leaves its last result on everything it manages. Nothing in the item or the material setting remembers what was there before, so a caller who wants the earlier look back has nothing to ask for it.

Take a material setting whose slot 0 holds material M, with D as disabledMaterial. When Execute(false) runs, the assignment writes D into the slot. Disabling the component then leaves D there, and M is known only to whoever set the scene up. With the option on, M is recorded before that first write, and disabling puts M back into slot 0. A behaviour that starts enabled and is switched off by an item goes the same way: today it stays off after the component is disabled, and with the option it comes back on.

One could argue that the default values already describe the resting state, so that disabling could simply apply those. I don't trust that. An item's defaultValue says what to do at unlisted levels, not what the author left in the scene, and the two can differ. For materials it is weaker still, because the original slot content may be neither enabledMaterial nor disabledMaterial. Recording the real state is the only answer that is right in every case.

When to record matters as much as what. Recording once in OnEnable looks simplest, but the menu scene code creates the component first and adds its QualityItem to qualityItems afterwards, so an item can arrive after enabling. I therefore record in UpdateQuality, just before applying, and only where nothing has been recorded yet. A second or third quality change then finds the record in place and does not overwrite the original with a value the component itself set.

Recording has to be a full pass over all items before any of them executes. If two items manage the same behaviour and each recorded just before its own turn, the second would store the first one's result. With a separate pass both store the same original. An item appended later can still record an altered value for a shared target, so on disable I walk qualityItems from the end to the start. The earliest item restores last, and its older record wins.

For behaviours, a dictionary from Behaviour to bool on each item is enough. The list may hold empty entries, and the recording pass runs before the item executes, so it has to skip nulls itself. A behaviour may also be destroyed while the component is active, so restoring checks the key again before setting enabled. The dictionary is cleared afterwards, which means a later enable records afresh and picks up whatever the scene holds by then.

For materials, a slot can legitimately be empty, so a null saved material cannot double as the sign that nothing was saved; a separate bool carries that. I read the original through sharedMaterials whatever useSharedMaterials says, because that read creates no material instances. Writing back should respect the same choice as a normal apply, along with the existing guards for a missing renderer and an index past the end of the array. So the body of Execute(bool) becomes a private Apply that takes the material, and both Execute and the restore go through it. Execute(true) still selects enabledMaterial and Execute(false) still selects disabledMaterial.

The option stays off by default because the present leftover state may be something a scene relies on, and because setting behaviours back to enabled can start them running at a moment when the author did not expect it. With the flag false, UpdateQuality records nothing and OnDisable does no more than unsubscribe. Existing object initialisers for QualityItem keep compiling, since the new state is private and creates itself. The public Execute signatures keep their shape as well.

There is a limit I accept. If another script changes a managed behaviour while the component is active, disabling overwrites that change with the recorded state. That is what returning to the earlier state means, and the comment on the field says that the state before the first apply is the one that comes back.

Tests should pin a few things down. With the flag on, a behaviour that starts enabled and is turned off over two successive level changes must be enabled again after disabling, which proves the second change does not replace the record. An originally empty material slot must come back empty. Two items sharing one behaviour must restore its first state. An item added after enabling must be covered from the next level change. With the flag off, disabling must leave the last applied state alone.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables behaviours and swaps renderer materials according to the quality level. On
  * enable it applies the active level and then subscribes to MessageSetQuality, so each later
- * change reapplies every QualityItem; disabling unsubscribes.
+ * change reapplies every QualityItem; disabling unsubscribes and, with restoreOnDisable set, puts
+ * back the enabled states and materials found before the first apply.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,38 @@
 		public Material disabledMaterial;
 		public bool useSharedMaterials = true;
 
+		// The slot may have been empty, so a null savedMaterial does not mean "not saved".
+		Material savedMaterial;
+		bool hasSavedMaterial;
+
 		public void Execute(bool enabledState)
+		{
+			Apply(enabledState ? enabledMaterial : disabledMaterial);
+		}
+
+		public void SaveState()
+		{
+			if(hasSavedMaterial || renderer == null)
+				return;
+
+			// Reading sharedMaterials creates no material instances.
+			Material[] materials = renderer.sharedMaterials;
+			if(materials.Length > materialIndex)
+			{
+				savedMaterial = materials[materialIndex];
+				hasSavedMaterial = true;
+			}
+		}
+
+		public void RestoreState()
+		{
+			if(hasSavedMaterial)
+				Apply(savedMaterial);
+			savedMaterial = null;
+			hasSavedMaterial = false;
+		}
+
+		void Apply(Material material)
 		{
 			if(renderer == null)
 				return;
@@ -29,7 +61,7 @@
 			// An index past the end of the array leaves the materials unchanged.
 			if(materials.Length > materialIndex)
 			{
-				materials[materialIndex] = enabledState ? enabledMaterial : disabledMaterial;
+				materials[materialIndex] = material;
 			}
 
 			if(useSharedMaterials)
@@ -49,6 +81,31 @@
 		public bool nonMobileOnly;
 		public List<int> qualities;
 
+		// Enabled state of each behaviour before the first apply.
+		Dictionary<Behaviour, bool> savedStates = new Dictionary<Behaviour, bool>();
+
+		// Keeps states that are already saved, so later quality changes do not replace them.
+		public void SaveState()
+		{
+			foreach(Behaviour b in behaviours)
+			{
+				if(b != null && !savedStates.ContainsKey(b))
+					savedStates.Add(b, b.enabled);
+			}
+			materialSettings.ForEach( m => m.SaveState() );
+		}
+
+		public void RestoreState()
+		{
+			foreach(var pair in savedStates)
+			{
+				if(pair.Key != null)
+					pair.Key.enabled = pair.Value;
+			}
+			savedStates.Clear();
+			materialSettings.ForEach( m => m.RestoreState() );
+		}
+
 		public void Execute(int quality)
 		{
 			behaviours.RemoveAll(b=>b==null);
@@ -65,6 +122,8 @@
 	}
 
 	public List<QualityItem> qualityItems;
+	// On disable, return behaviours and materials to their state before the first apply.
+	public bool restoreOnDisable;
 
 	void OnEnable()
 	{
@@ -75,6 +134,12 @@
 	void OnDisable()
 	{
 		Messenger.RemoveListener<MessageSetQuality>(HandleSetQuality);
+		if(restoreOnDisable)
+		{
+			// The earliest item is restored last, so its older record wins for a shared target.
+			for(int i = qualityItems.Count - 1; i >= 0; i--)
+				qualityItems[i].RestoreState();
+		}
 	}
 
 	void HandleSetQuality(MessageSetQuality message)
@@ -84,6 +149,9 @@
 
 	void UpdateQuality(int quality)
 	{
+		// Save every item before any executes, as items may share a target.
+		if(restoreOnDisable)
+			qualityItems.ForEach(q => q.SaveState());
 		qualityItems.ForEach(q => q.Execute(quality));
 	}
 }
